The camera parameters are worked out once, when the class is first touched, and never again. If the screen size or orientation changes while the game runs (a rotation, or a resized or restored window), the aspect, screen rate, reference width and orthographic size keep describing the old screen, and layouts built from them come out wrong. There should be a way to recompute these values from the current screen and for interested code to learn that they changed. The resolution tier and resource prefix should stay as chosen at startup, because resources are already loaded under that prefix.

Today all the numbers come from the static constructor. It reads Screen.width and Screen.height into floats, takes scrAspect as height over width, switches baseWidth to 768 when that aspect is 1.4 or less, derives baseAspect from baseHeight and baseWidth, sets scrRate to the ratio of the two aspects, picks a ResolutionType by screen width, and finally sets orthographicSize to scrAspect times baseWidth over two. After that the fields are only read through getters, except that the ResolutionType setter can still change the tier and the prefix. A static constructor runs exactly once, so there is no path at all by which these values can follow the screen.

That is fine for a phone locked to one orientation, but the code itself already expects more than one shape of screen: the comment on the 1.4 threshold mentions landscape screens explicitly. Once a device rotates or a window is resized, orthographicSize, ScreenAspect, ScreenRate and BaseWidth are stale, and everything that positions or sizes itself from them is off. The callers make this concrete: the camera controller copies OrthographicSize into the camera, the panel sizer scales heights by ScreenRate, and the relative position and size helpers combine BaseWidth with ScreenAspect.

Take 1080x1920 at startup. The present lines give an aspect of about 1.778, baseWidth 720, baseAspect about 1.778, scrRate 1.0 and an orthographic size of 640. Rotate to 1920x1080 and nothing moves: the camera stays at 640, so the visible height is 1280 world units and the visible width about 2276, instead of the intended baseWidth. With a recomputation the aspect becomes 0.5625, which is at most 1.4, so baseWidth becomes 768, baseAspect about 1.667, scrRate about 0.3375 and the orthographic size 0.5625 × 768 / 2 = 216, which again makes the visible width exactly 768 units.

I want the geometric part of the constructor to become a private method, Compute, taking a width and a height, that the constructor calls once and that a new public Refresh calls again later. Refresh reads the current screen size, compares it with the size the values were last computed from, and only recomputes when it differs. It returns whether anything changed, and raises a ParamsChanged event in that case, so the camera controller or a layout script can reapply what it cached instead of polling every getter. For that the class needs to remember the computed size, so I add two fields for it, plus read-only getters, so that a caller can tell which screen the current values describe.

One thing in the present code becomes a bug the moment there is a second computation: baseWidth is only ever switched to 768, never back. It starts at 720 from its initializer and the constructor assigns 768 under the threshold without an else. If Compute kept that shape, a rotation from landscape back to portrait would leave 768 in place. For 1080x1920 after a detour through landscape that would give baseAspect about 1.667, scrRate about 1.067 and an orthographic size of about 682.7 instead of 1.0 and 640. So Compute assigns baseWidth on both sides of the threshold, from two named constants for 720 and 768 and one for the 1.4 limit, and the field's initializer uses the portrait constant so the starting value is unchanged.

The resolution tier is the other half of the constructor, and I deliberately leave it there rather than moving it into Compute. The tier drives ResourcePrefix, which is handed to tk2dSystem.CurrentPlatform by the loader and appended to sprite names when images are swapped. Those assets are resolved at startup; flipping the prefix halfway through a session because a 720x1280 screen was turned to 1280x720 (which would move from RT_150 to RT_300 by the width test) would leave already loaded sprites and newly requested names out of step. So the tier is chosen once, exactly as now, and the comment above the tier selection says why Refresh does not touch it. A caller that really wants a different tier can still use the public setter.

I considered simply recomputing everything inside each getter from Screen.width and Screen.height. That would make values drift silently in the middle of a frame, would make the tier move as well, and would give no moment at which cached consumers such as the camera's orthographicSize get updated. An explicit Refresh with a change notification keeps the present cost (plain field reads) and gives a clear point at which the values change.

Another route is to make the constructor logic public and call it unconditionally. Comparing against the remembered size avoids firing the event every frame when a script calls Refresh from Update, which is the natural way to use it, since Unity offers no static resize callback here.

Refresh has one edge case of its own: a minimised window or a screen that is not ready yet can report a width or height of zero. The float division in Compute would then produce infinities, NaN or an aspect of zero, and every position derived from them would be garbage. Refresh therefore keeps the last good values and returns false when either dimension is not positive. I keep that guard out of the startup path on purpose, so the constructor behaves as it does today for any input.

The constructor still ends up with the same values as now for every screen. Compute performs the same divisions in the same order; casting the int height to float before dividing by the int width gives the same quotient as the two float locals did. The tier test keeps its float comparison against 800.0f and 480.0f through a local read from Screen.width. baseWidth starts at 720 and Compute only replaces it with 768 under the same condition, so the one-time result is identical and ScreenRate for a 1080x1920 screen is still 1.0, which the existing rules test relies on.

Nothing public is renamed or removed. OrthographicSize, ScreenAspect, ScreenRate, ResolutionType, BaseWidth, BaseHeight, ResourcePrefix and TouchFreeze keep their signatures and startup values. The additions are Refresh, the event and the two computed-size getters. The event uses System.Action written out in full, so no new using directive is needed.

Comments have to follow. The header says the values are worked out once in the static constructor, which is no longer true for the geometric values, so it now describes the first computation, Refresh and the event, and states that the tier is chosen only once. The comment on the 768 switch explains why the width is set back to 720 for taller screens, and the worked examples for the base aspect, the rate and the orthographic size move with the code into Compute.

Callers that cache values, the camera controller first of all, will probably want to subscribe to ParamsChanged and reapply OrthographicSize; that wiring belongs in those scripts and is not part of this class. Until they do, their behaviour is exactly as today, because nothing changes unless Refresh is called.

Tests should pin down that a Compute for 720x1280 gives rate 1.0 and size 640, that 1280x720 gives baseWidth 768 and size 216, that going back to portrait restores 720 and 640, that Refresh returns false and stays silent when the size is unchanged or zero, and that the resource prefix is the same before and after a rotation.

@@ -1,7 +1,10 @@
 /*
- * Works out the screen's height-to-width aspect, its ratio to a reference aspect, a resolution
- * tier and a matching orthographic camera size once, in the static constructor, and exposes them
- * as read-only values. The ResolutionType setter keeps the resource prefix in step with the tier.
+ * Works out the screen's height-to-width aspect, its ratio to a reference aspect and a matching
+ * orthographic camera size, and exposes them as read-only values. They are first computed in the
+ * static constructor; Refresh recomputes them when the screen size or orientation has changed and
+ * raises ParamsChanged when it does. The resolution tier is chosen once, in the static constructor,
+ * because resources are loaded with its prefix; the ResolutionType setter keeps the resource
+ * prefix in step with the tier.
  * TouchFreeze switches UI input off or on through the event system and the main camera's
  * tk2dUICamera.
  */
@@ -9,7 +12,11 @@
 
 public static class CameraParams
 {
-	static int baseWidth 							= 720;//Screen width that will be used as a reference.
+	const int portraitBaseWidth						= 720;	//Reference width for screens taller than the wide aspect limit.
+	const int wideBaseWidth							= 768;	//Reference width for screens at or below the wide aspect limit.
+	const float wideAspectLimit						= 1.4f;	//Aspect at or below which the wide reference width is used.
+
+	static int baseWidth 							= portraitBaseWidth;//Screen width that will be used as a reference.
 	static int baseHeight 							= 1280;//Screen heightthat will be used as a reference.
 	static float orthographicSize 					= 0;			//Camera size resized to allow Screen Fills 
 
@@ -19,28 +26,24 @@
 	static float scrRate	 						= 0;		//Screen Aspect / (Base height/Base width)
 
 	static string resPrefix							= string.Empty;
+
+	static int computedScreenWidth					= 0;		//Screen width the current values were computed from
+	static int computedScreenHeight					= 0;		//Screen height the current values were computed from
+
+	//Raised by Refresh after the values have been recomputed for a new screen size.
+	public static event System.Action ParamsChanged;
 	
 	static CameraParams()
 	{
 
+		// The aspect, rate, reference width and camera size; Refresh repeats this later.
+		Compute(Screen.width, Screen.height);
+
 		float screenWidth 	= Screen.width;
-		float screenHeight 	= Screen.height;
-		
-		scrAspect 	= screenHeight / screenWidth;
-		
-		// An aspect of 1.4 or less, such as any landscape screen, switches the reference width to
-		// 768.
-		if(scrAspect <= 1.4f)
-			baseWidth = 768;
-
-		// The base aspect: 1280/720 gives about 1.78 and 1280/768 about 1.67.
-		float baseAspect = (float)baseHeight / baseWidth;
-
-		// Example: 1080x1920 gives 1.778 / 1.778 = 1.0.
-		scrRate = scrAspect / baseAspect;
 
 		// Goes through the property so resPrefix is set too. Widths of 1080, 720 and 480 give
-		// RT_300, RT_150 and RT_100.
+		// RT_300, RT_150 and RT_100. The tier is chosen only here: resources are loaded with its
+		// prefix at startup, so Refresh leaves it as it is even if the width crosses a threshold.
 		if (screenWidth > 800.0f) {
 			ResolutionType = RESOLUTION_TYPES.RT_300;
 		} else if (screenWidth > 480.0f) {
@@ -49,11 +52,58 @@
 			ResolutionType = RESOLUTION_TYPES.RT_100;
 		}
 
+	}
+
+	// Recomputes the aspect, the rate, the reference width and the orthographic size for a screen
+	// of the given size, and remembers that size.
+	static void Compute(int screenWidth, int screenHeight)
+	{
+		computedScreenWidth		= screenWidth;
+		computedScreenHeight	= screenHeight;
+
+		scrAspect 	= (float)screenHeight / screenWidth;
+
+		// An aspect of 1.4 or less, such as any landscape screen, switches the reference width to
+		// 768. Taller screens get 720 again, so a recomputation after a rotation does not keep
+		// the width chosen for the previous orientation.
+		if(scrAspect <= wideAspectLimit)
+			baseWidth = wideBaseWidth;
+		else
+			baseWidth = portraitBaseWidth;
+
+		// The base aspect: 1280/720 gives about 1.78 and 1280/768 about 1.67.
+		float baseAspect = (float)baseHeight / baseWidth;
+
+		// Example: 1080x1920 gives 1.778 / 1.778 = 1.0.
+		scrRate = scrAspect / baseAspect;
+
 		// Example: aspect 1.778 and base width 720 give 640, so the visible width is always
 		// baseWidth world units.
 		orthographicSize	= (scrAspect * baseWidth/ 2.0f);
 	}
 
+	// Recomputes the values when the screen size differs from the one they were computed from.
+	// Returns true and raises ParamsChanged if they were recomputed. A screen that reports no
+	// size, such as a minimised window, keeps the last values. The resolution tier never changes.
+	public static bool Refresh()
+	{
+		int screenWidth 	= Screen.width;
+		int screenHeight 	= Screen.height;
+
+		if (screenWidth == computedScreenWidth && screenHeight == computedScreenHeight)
+			return false;
+
+		if (screenWidth <= 0 || screenHeight <= 0)
+			return false;
+
+		Compute(screenWidth, screenHeight);
+
+		if (ParamsChanged != null)
+			ParamsChanged();
+
+		return true;
+	}
+
 	public static float OrthographicSize
 	{
 		get
@@ -75,6 +125,22 @@
 		get
 		{
 			return scrRate;
+		}
+	}
+
+	public static int ComputedScreenWidth
+	{
+		get
+		{
+			return computedScreenWidth;
+		}
+	}
+
+	public static int ComputedScreenHeight
+	{
+		get
+		{
+			return computedScreenHeight;
 		}
 	}
 
